A role's form comes from hand-maintained configuration, and one bad value there stops the form from being created at all. An empty form list, a stray comma, a non-numeric id, an id with no form row, a form row without skill positions or a malformed fade-out skill id can each throw, sometimes only when the random pick lands on the bad entry. Unusable entries should be passed over, with a warning for those that are not simply blank, and the usable ones honoured. If no form is usable, report an error naming the role and show none. Valid configuration must behave as it does today.

CreateRoleFormEntityLogic trusts its configuration completely. It splits RoleFormConfig on commas, draws one index, and hands the chosen text straight to int.Parse. The row found for that id is then read immediately, starting with dataRow.Id and dataRow.FormType. Nothing between the config string and those reads asks whether the entry is a number or whether a row came back.

The awkward part is that the draw happens before any checking, so a single bad entry fails only some of the time. Take a RoleFormConfig of "3,,7". The split gives three entries: "3", an empty string and "7". If the index is 0 or 2 the role appears normally; if it is 1, int.Parse receives an empty string and throws a FormatException. A fault that shows up on some draws and not others is hard to trace back to a stray comma in a table.

Other inputs fail every time. An empty RoleFormConfig still splits into one empty entry, so the parse always throws, and a null one fails at the Split call itself. An id that parses but has no row probably gives a null dataRow, which then fails on the first property read. I say probably because the lookup belongs to the data table component, and its behaviour for a missing id still has to be checked.

Once a row is found, two more of its fields can break the build. SkillTempPosition is looped over without a null check, and the comment there says as much, while the spawn-skill array just after it is tested for null first. UseFadeOutSkills is parsed entry by entry inside the loop, so entries of "101", "a" and "103" add 101 to the list and then throw, and 103 is never reached.

Those later failures have a side effect too. By then formData has already been taken from ObjectPool, and an exception leaves the method long before its closing cleanup, where context.Dispose() stands. So a typo in a fade-out id costs the role its form and probably strands a pooled object as well. Skipping the bad entry lets the method run on to its normal end.

The central decision is to check before drawing. I collect the rows for all entries that are integers and have a row, and only then draw an index over that collection. The smaller alternative is to keep the draw where it is and replace int.Parse with TryParse, returning on failure. That removes the exception, but the role would still lose its form on some draws even though a perfectly good form sits beside the bad entry. Redrawing until a good entry turns up would also work, but it needs its own guard against a list with no good entries and consumes an unpredictable number of random draws.

With the filtering in place, "3,,7" yields the rows for 3 and 7, assuming both exist, and the draw runs over two candidates. A config of "3,x" always gives form 3, along with a warning that mentions x, where today it throws whenever x is chosen. An empty or null config gives no candidates at all, so the method logs an error with the role id and the config text and returns before anything is taken from the pool.

Valid configuration has to come out exactly the same, and I want that to hold for the random draw as well. The candidates keep the order of the config string, and repeated ids are kept. For "3,7" there is still one call to RandomUtility.Range with bounds 0 and 2, and index 0 still means form 3. A list such as "3,3,7" still favours form 3, which someone may well be using as a simple weight, so removing duplicates would be a silent change of odds.

int.TryParse without extra arguments accepts the same integer text as int.Parse does, so " 7" with a leading space remains a usable entry. The existing log line stays, but it now prints the id from the row rather than the raw text, so the only difference there is that surrounding spaces, a leading plus sign or leading zeros vanish from the output. Nothing should depend on that.

Blank entries and wrong entries deserve different treatment. A trailing comma or an empty cell is harmless and its meaning is plain, so I drop it quietly. Text that is not an integer, or an id with no form row, is almost certainly a mistake in the table, so each one gets a warning. The warning says where the text came from, which matters because form ids and fade-out ids go through the same parsing and live in different tables. These warnings appear even when the draw would have missed the bad entry, and that makes the fault visible on the first run instead of by luck.

For the skill positions I follow the convention the method already has for its optional arrays: a null array means that the row supplies nothing. The new list is still assigned before the check, so formData carries an empty list rather than null, just as it does today for a row with zero entries. I do not filter blank positions, because those are passed on as plain strings, never parsed here, and their place in the list may carry meaning.

For the fade-out ids, "101", "a", "103" now gives a list of 101 and 103 plus one warning about a. If every entry is unusable, the list is empty but still assigned, which matches what an empty array produces now. A null array still leaves UseFadeOutSkills unassigned. The alternative of rejecting the whole form over one bad fade-out id seems out of proportion, since the rest of the row is still perfectly usable.

Returning without a form is a new outcome that callers can meet. Today the same situation ends in an exception, so whatever runs after the call is not reached; now it will be. The method is private, so the effect stays within this partial class, but any code there that assumes a form entity exists right afterwards should be checked. The game manager component keeps a current RoleEntityLogic through curRoleEntityLogic, and that keeps working because no public member changes. The extra cost is one row lookup for each listed id instead of one in total, which is negligible for a short list.

Tests should pin the candidate selection first: "3,7" keeps both rows in order, "3,,7" and "3,x,7" give the same two, "3,3,7" keeps three, and an id without a row is dropped. Empty, null and all-bad configs should log the error and show no entity. For the row fields, I would check that a null SkillTempPosition yields an empty list and that a mixed fade-out array keeps its valid ids in order. The comments that describe the throwing behaviour also have to change, since they would otherwise describe failures that no longer happen, and the summary at the top should say that unusable entries are skipped.

@@ -1,9 +1,11 @@
 /*
  * Game logic for one role in a card fight. It holds a RoleEntityData that the level, energy
  * (Ep/MaxEp), card-draw-limit and skill methods change directly, and most lifecycle and effect
- * overrides only forward to the base class. CreateRoleFormEntityLogic picks a random form for the
- * role, builds pooled form and context data from the form's data-table row, and shows a form
- * entity attached to this one. TalentEffectInit applies talent effects in effect-type order.
+ * overrides only forward to the base class. CreateRoleFormEntityLogic picks a random form among
+ * the usable entries of the role's form config, builds pooled form and context data from the
+ * form's data-table row, and shows a form entity attached to this one. Config entries that cannot
+ * be used are skipped, and no form is shown when none of them is usable.
+ * TalentEffectInit applies talent effects in effect-type order.
  * AddTalentSkillId adds skills to the role's live skill list and then sends a property-change
  * request that describes the whole sorted list. Every method that reads roleEntityData needs it to
  * be non-null.
@@ -66,15 +68,22 @@
         {
             string formConfigStr = roleEntityData.RoleFormConfig;
             // RoleFormConfig is a comma-separated list of form ids. For example, "3,7" gives two
-            // candidates, and one is chosen at random.
-            string[] array = formConfigStr.Split(',');
-            // The index must stay below array.Length, so RandomUtility.Range is expected to treat
+            // candidates, and one is chosen at random. Unusable entries are dropped before the
+            // draw, so they can never be the chosen form.
+            List<DRFormInfo> formRows = GetUsableFormRows(formConfigStr);
+            if (formRows.Count == 0)
+            {
+                // Nothing has been taken from the pools yet, so returning here leaves nothing to
+                // clean up.
+                Debug.LogError("CreateRoleFormEntityLogic no usable form, role " + roleEntityData.Id +
+                               " RoleFormConfig \"" + formConfigStr + "\"");
+                return;
+            }
+
+            // The index must stay below formRows.Count, so RandomUtility.Range is expected to treat
             // its upper bound as exclusive here.
-            string roleFormId = array[RandomUtility.Range(0, array.Length)];
-            Debug.Log("CreateRoleFormEntityLogic formId " + roleFormId + " " + roleEntityData.Id);
-            // int.Parse throws if the chosen entry is not an integer, which includes an empty
-            // RoleFormConfig.
-            DRFormInfo dataRow = GameEntry.DataTable.GetDataRow<DRFormInfo>(int.Parse(roleFormId));
+            DRFormInfo dataRow = formRows[RandomUtility.Range(0, formRows.Count)];
+            Debug.Log("CreateRoleFormEntityLogic formId " + dataRow.Id + " " + roleEntityData.Id);
             RoleFormData formData = ObjectPool<RoleFormData>.Create();
             formData.FormId = dataRow.Id;
             formData.FormType = (FormType)dataRow.FormType;
@@ -88,14 +97,16 @@
             formData.Scale = dataRow.Scale;
             formData.AssetName = dataRow.AssetName;
             formData.SkillTempPosition = new List<SkillTempPositionData>();
-            // skillTempPosts is used without a null check, unlike the three arrays below, so the
-            // row must supply it. SkillTempPosition always gets a new list, even when there are
-            // zero entries.
-            for (int i = 0; i < skillTempPosts.Length; i++)
-            {
-                SkillTempPositionData info = new SkillTempPositionData();
-                info.SkillTmpPosition = skillTempPosts[i];
-                formData.SkillTempPosition.Add(info);
+            // SkillTempPosition always gets a new list. It stays empty when the row has no skill
+            // positions, whether the array is null or has zero entries.
+            if (skillTempPosts != null)
+            {
+                for (int i = 0; i < skillTempPosts.Length; i++)
+                {
+                    SkillTempPositionData info = new SkillTempPositionData();
+                    info.SkillTmpPosition = skillTempPosts[i];
+                    formData.SkillTempPosition.Add(info);
+                }
             }
 
             // AttackSpawnSkillIdList is assigned only when the row has spawn-skill ids.
@@ -110,13 +121,10 @@
 
             if (useFadeOutSkills != null)
             {
-                formData.UseFadeOutSkills = new List<int>();
-                for (int i = 0; i < useFadeOutSkills.Length; i++)
-                {
-                    // Fade-out skill ids are stored as strings in the row and parsed one by one. A
-                    // non-numeric entry throws partway through building the list.
-                    formData.UseFadeOutSkills.Add(int.Parse(useFadeOutSkills[i]));
-                }
+                // Fade-out skill ids are stored as strings in the row. Entries that are blank or
+                // not integers are left out, and the remaining ids keep their order.
+                formData.UseFadeOutSkills = ParseIdEntries(useFadeOutSkills,
+                    "UseFadeOutSkills of form " + dataRow.Id);
             }
 
             if (hurtGroups != null)
@@ -151,6 +159,69 @@
             context.Dispose();
         }
 
+        /// <summary>
+        /// 获得形象配置中所有可用的形象数据行
+        /// </summary>
+        /// <param name="formConfigStr">逗号分隔的形象id</param>
+        /// <returns>没有可用形象时返回空列表</returns>
+        private List<DRFormInfo> GetUsableFormRows(string formConfigStr)
+        {
+            List<DRFormInfo> formRows = new List<DRFormInfo>();
+            if (string.IsNullOrEmpty(formConfigStr))
+            {
+                return formRows;
+            }
+
+            // Order and repeats are kept, so a form id that is listed twice is still twice as
+            // likely to be drawn.
+            List<int> formIds = ParseIdEntries(formConfigStr.Split(','),
+                "RoleFormConfig of role " + roleEntityData.Id);
+            foreach (int formId in formIds)
+            {
+                DRFormInfo formRow = GameEntry.DataTable.GetDataRow<DRFormInfo>(formId);
+                if (formRow == null)
+                {
+                    Debug.LogWarning("RoleFormConfig of role " + roleEntityData.Id +
+                                     " skips form id without a row " + formId);
+                    continue;
+                }
+
+                formRows.Add(formRow);
+            }
+
+            return formRows;
+        }
+
+        /// <summary>
+        /// 解析配置中的id 跳过无效的内容
+        /// </summary>
+        /// <param name="entries">配置中的id字符串</param>
+        /// <param name="source">配置来源 用于警告日志</param>
+        /// <returns></returns>
+        private static List<int> ParseIdEntries(string[] entries, string source)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in entries)
+            {
+                // A blank entry comes from an empty cell or a stray comma, so it is dropped without
+                // a warning.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, out int id))
+                {
+                    Debug.LogWarning(source + " skips invalid id \"" + entry + "\"");
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private void OnRoleInfoUpdate(object sender, GameEventArgs e)
         {
         }
